When the material symbol has no TableFenteren row, the lookup overwrites the ancestor's v_GrupaAsort_JEDNA with an empty string, so a group that was already set there is lost. Callers should be able to ask, through a KeepGroupWhenNoMatch setting on the task, for the existing group to be kept in that case. Unless they ask, the result must stay as it is today.

RowInitialize has two cases, one for a plan year above zero and one for year 0, and each ends in the same assignment: the looked-up SyGrup goes straight into v_GrupaAsort_JEDNA. Neither asks whether a row was found. The comment above the first case says what follows: with no match, SyGrup has already been cleared to an empty string, and that empty value is copied. An unknown symbol therefore erases whatever group the ancestor held, and a caller cannot prevent it.

Clearing may be what some callers want, since an empty group plainly shows that nothing was found. So I don't change the rule outright. I add a public KeepGroupWhenNoMatch field that starts out false. Edycja creates this task through Provide(this), and that call needs no new argument; a caller who wants the other behaviour sets the field on the returned object before running it. A public field also fits the class, which already exposes tableFenterenLink0 that way.

The decision has to hold for both cases, so I move the shared assignment into one private method and put the check there. Testing it twice would invite the two branches to drift apart. The conditions on Rok, PAR_PlanFIn and the two v_JednaGrupa flags stay exactly as they are. I considered skipping the copy whenever SyGrup is empty, but that would confuse a missing row with a row whose group really is blank. Asking the data source for row 0 keeps them distinct: a matched row with a blank group still overwrites the ancestor, even with the setting on. A null data source counts as no match too, because nothing has been looked up then.

Take year 0 with v_JednaGrupaAsDoZapotrzP set and an ancestor group of "A10". If the symbol has no row, the present lines leave "" there. The new lines also leave "" with the setting off, but leave "A10" with it on. If the symbol matches a row whose group is "B20", the result is "B20" before and after, whatever the setting. With year 0 and the flag not set, neither case applies and "A10" stays, as it does now.

Tests should pin the unmatched symbol with the setting off and on, in both the year 0 case and the planned-year case, since both go through the shared method. A matched row with a blank group and the setting on deserves its own test, because that is where a shortcut based on the empty string would go wrong. The extra HasRow call happens only when the setting is on, and it probably just inspects rows already fetched; that is worth confirming in DataEngine. The comment about the empty value moves to the new method and gains the exception, as it would otherwise be false for callers who turn the setting on.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private DataEngine DataSource0tableFenteren;
 		public Zapotrz.Model.TableFenteren tableFenterenLink0 = new Zapotrz.Model.TableFenteren ();
+		/// <summary>
+		/// When true, a symbol without a TableFenteren row leaves the ancestor's
+		/// v_GrupaAsort_JEDNA as it was. When false, the default, the group is cleared in that
+		/// case. Set it before calling Run.
+		/// </summary>
+		public bool KeepGroupWhenNoMatch = false;
 
 		public JednaGrupa_FENTEREN()
 		{
@@ -65,11 +71,10 @@
 		private void RowInitialize ()
 		{
 			// First case: a plan year above zero, a PAR_PlanFIn that is not blank after trimming,
-			// and v_JednaGrupaAsDoZaopatrz set. When no row matched, DataInitialize has already
-			// cleared SyGrup to an empty string, so that empty value is what gets copied.
+			// and v_JednaGrupaAsDoZaopatrz set.
 			if (parent.parent.parent.parent.parent.PAR_RokPlanu.Rok > 0 && !Strings.StrEquals (Strings.STrim (parent.parent.parent.parent.parent.PAR_PlanFIn), "") && parent.parent.parent.parent.parent.v_JednaGrupaAsDoZaopatrz) 
 			{
-				parent.parent.parent.parent.parent.v_GrupaAsort_JEDNA.SY_GR_asortymentu_Z = tableFenterenLink0.SyGrup.SY_GR_asortymentu_Z;
+				AssignGroup ();
 
 			} //if
 
@@ -77,11 +82,28 @@
 			// 0 and the first case tests Rok > 0, at most one branch runs per row.
 			if (parent.parent.parent.parent.parent.PAR_RokPlanu.Rok == 0 && parent.parent.parent.parent.parent.v_JednaGrupaAsDoZapotrzP) 
 			{
-				parent.parent.parent.parent.parent.v_GrupaAsort_JEDNA.SY_GR_asortymentu_Z = tableFenterenLink0.SyGrup.SY_GR_asortymentu_Z;
+				AssignGroup ();
 
 			} //if
 
 		} //RowInitialize
+
+		/// <summary>
+		/// Copies the looked-up group symbol into the ancestor's v_GrupaAsort_JEDNA. When no row
+		/// matched, DataInitialize has already cleared SyGrup to an empty string, so that empty
+		/// value is what gets copied, unless KeepGroupWhenNoMatch is set.
+		/// </summary>
+		private void AssignGroup ()
+		{
+			// A matched row whose own group is blank still counts as a match and is copied.
+			if (KeepGroupWhenNoMatch && (DataSource0tableFenteren == null || !DataSource0tableFenteren.HasRow (0))) 
+			{
+				return;
+			} //if
+
+			parent.parent.parent.parent.parent.v_GrupaAsort_JEDNA.SY_GR_asortymentu_Z = tableFenterenLink0.SyGrup.SY_GR_asortymentu_Z;
+
+		} //AssignGroup
 
 		private void InitDatabase ()
 		{
